The connector tray spells out its adding behaviour separately for each of its four connectors. The data input and data output connectors repeat the whole type selection flow, including what happens when no type is chosen, and differ only in the gateway call at the end. The two signal connectors repeat each other in the same way. A correction to one can easily miss its twin, and a new connector means copying a flow again. Please have each flow exist once, with every template stating only what is particular to it. The tray's templates, their order and their behaviour must stay exactly as they are.

The tray builds an array of four templates. Each gets a name, a description, a short string such as "SignalInput", and a lambda that forwards a group and a callback to one of four private methods. Those four methods are really two behaviours, each written out twice, and that is the awkwardness I want to remove.

The signal pair is the simple half. AddSignalPlug and AddSignalSocket both invoke the callback straight away with a function that makes one call on the group and returns true. The only difference is AddGatewaySignalPlug against AddGatewaySignalSocket. Only the plug version has a comment saying why the result is always true, so a reader of the socket version has to infer it.

The data pair is where the repetition costs more. AddDataPlug and AddDataSocket each build a delegate taking a Type and an object, wrap a null check in a function for the callback, keep a local flag for the result, and pass the delegate to SelectTypeAsync. The socket method even says in a comment that it is the same flow as AddDataPlug. Nothing but that sentence keeps the two in step. If someone changes what a null type means for inputs, outputs keep the old answer until somebody notices.

The cause is that the part that varies, the gateway call, is buried in the innermost block of each method. Once that call is passed in, the surrounding code has no reason to know whether it is dealing with a plug or a socket. For signals the varying part needs only the group, so it is an Action over IConfigurableFeatureGroup. For data it needs the group and the chosen type, so it takes a Type as well.

I considered folding all four into one flow with an optional type step, and I prefer not to. Signal connectors never touch the selector and call back synchronously, while data connectors call back only when the selector answers. A single method would need a switch for that, and the difference would be harder to see than it is with two short methods. Two flows match the two behaviours that really exist.

Another option is a small enumeration of connector kinds with a switch that picks the gateway call. That brings a second list to keep in line with the templates, and a default branch for a case that should never happen. Passing the call itself as a delegate keeps each template and its action in the same row, so the pairing can be checked at a glance.

I also want the rows to say which flow they use without repeating the forwarding lambda. Two small creation methods, one for signal templates and one for data templates, do that. Each takes the three strings and the gateway call, and builds the ConnectorTemplateViewModel with the same two-parameter lambda shape used today. I keep a lambda there instead of a stored delegate variable because it converts to whatever delegate type that constructor declares, exactly as the present one does.

The gateway calls are written as lambdas for a related reason. A bare method group would convert to an Action only if the method returns void, and the present statements would compile just as well if these methods returned something. A lambda such as g => g.AddGatewaySignalPlug() is valid in either case, so I do not have to rely on a return type that I would otherwise need to check.

Take the data output template with a selection of typeof(int). Today AddDataSocket hands the callback a function which, when run, calls AddGatewayDataSocket(typeof(int)) on the group and returns true. With the shared flow, the row supplies a lambda that makes that call, the flow runs it with the group and typeof(int), and the function again returns true. Nothing reaches the group before the function is run, in either form.

Now take the data input template when the selector returns null. Today the flag starts as false, the null check skips the addition, and the function returns false with the group untouched. The shared flow keeps the flag and the check as they stand, so the supplied lambda is never invoked and the result is still false. The callback still receives a function in this case, and that matters because the receiver learns that nothing was added only by running it.

Timing is the property I am most careful with. In the signal flow the callback is invoked before the method returns, but the addition waits for the function to be run. In the data flow SelectTypeAsync is still called with the same delegate and a null second argument. Running a function twice makes the gateway call twice, as it does now, and I leave that alone because whether it ever happens is up to the receiver.

The new signal methods use no instance state, so they can be static, while the data ones need m_typeSelector and stay on the instance. The methods being replaced are private, so nothing outside the class can depend on their names. The array keeps its four entries in the order signal input, data input, signal output, data output, with the same text resources and the same short strings, since a view probably binds to them.

Some comments have to move with the code. The explanation of the constant true result should speak of signal connectors in general and not of a plug, and the remark that the socket flow equals the plug flow disappears together with its method. The description at the top of the source gains a short paragraph on the two shared flows, so that whoever brings in another connector knows that a row with its texts, identifier and gateway call is enough when one of the flows fits.

A test should pin down the pairing above all, because the one new risk is a row wired to the wrong gateway call. With a fake group and a fake selector, each of the four templates should lead to exactly its own gateway method and no other. For the data templates it should also check that no callback arrives before the selector answers, that a chosen type reaches the group unchanged with a result of true, and that a null type leaves the group untouched with a result of false. For the signal templates it should confirm that the selector is never asked.

@@ -5,6 +5,9 @@
  * whether anything was added. Signal connectors hand that function over at once. Data connectors
  * first ask the type selector for a type and hand it over only when the selection returns. The
  * tray shows itself when a "ShowConnectorTray" mediator message arrives.
+ *
+ * All signal connectors share one flow, and all data connectors share another. A template states
+ * only its texts, its identifier and the gateway call that adds its connector.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,25 +55,55 @@
         {
             ConnectorTemplates = new[]
             {
-                new ConnectorTemplateViewModel(TextResources.Name_SignalInputConnector, TextResources.Description_SignalInputConnector, "SignalInput", (g, a) => AddSignalPlug(g, a)),
-                new ConnectorTemplateViewModel(TextResources.Name_DataInputConnector, TextResources.Description_DataInputConnector, "DataInput", (g, a) => AddDataPlug(g, a)),
-                new ConnectorTemplateViewModel(TextResources.Name_SignalOutputConnector, TextResources.Description_SignalOutputConnector, "SignalOutput", (g, a) => AddSignalSocket(g, a)),
-                new ConnectorTemplateViewModel(TextResources.Name_DataOutputConnector, TextResources.Description_DataOutputConnector, "DataOutput", (g, a) => AddDataSocket(g, a))
+                CreateSignalTemplate(TextResources.Name_SignalInputConnector, TextResources.Description_SignalInputConnector, "SignalInput", g => g.AddGatewaySignalPlug()),
+                CreateDataTemplate(TextResources.Name_DataInputConnector, TextResources.Description_DataInputConnector, "DataInput", (g, t) => g.AddGatewayDataPlug(t)),
+                CreateSignalTemplate(TextResources.Name_SignalOutputConnector, TextResources.Description_SignalOutputConnector, "SignalOutput", g => g.AddGatewaySignalSocket()),
+                CreateDataTemplate(TextResources.Name_DataOutputConnector, TextResources.Description_DataOutputConnector, "DataOutput", (g, t) => g.AddGatewayDataSocket(t))
             };
         }
 
-        private void AddSignalPlug(IConfigurableFeatureGroup group, Action<Func<bool>> callback)
+        /// <summary>
+        /// Creates a template for a connector that needs no type.
+        /// </summary>
+        /// <param name="name">The name of the connector.</param>
+        /// <param name="description">The description of the connector.</param>
+        /// <param name="identifier">The identifier of the template.</param>
+        /// <param name="addConnector">Adds the connector to the given group.</param>
+        private static ConnectorTemplateViewModel CreateSignalTemplate(string name, string description, string identifier, Action<IConfigurableFeatureGroup> addConnector)
         {
-            // The function passed to the callback always returns true, since a signal plug needs
-            // no type and nothing can stop the addition.
+            return new ConnectorTemplateViewModel(name, description, identifier, (g, a) => AddSignalConnector(g, a, addConnector));
+        }
+
+        /// <summary>
+        /// Creates a template for a connector whose type is chosen in the type selector.
+        /// </summary>
+        /// <param name="name">The name of the connector.</param>
+        /// <param name="description">The description of the connector.</param>
+        /// <param name="identifier">The identifier of the template.</param>
+        /// <param name="addConnector">Adds a connector of the given type to the given group.</param>
+        private ConnectorTemplateViewModel CreateDataTemplate(string name, string description, string identifier, Action<IConfigurableFeatureGroup, Type> addConnector)
+        {
+            return new ConnectorTemplateViewModel(name, description, identifier, (g, a) => AddDataConnector(g, a, addConnector));
+        }
+
+        /// <summary>
+        /// Hands over the function that adds a signal connector at once.
+        /// </summary>
+        private static void AddSignalConnector(IConfigurableFeatureGroup group, Action<Func<bool>> callback, Action<IConfigurableFeatureGroup> addConnector)
+        {
+            // The function passed to the callback always returns true, since a signal connector
+            // needs no type and nothing can stop the addition.
             callback(() =>
             {
-                group.AddGatewaySignalPlug();
+                addConnector(group);
                 return true;
             });
         }
 
-        private void AddDataPlug(IConfigurableFeatureGroup group, Action<Func<bool>> callback)
+        /// <summary>
+        /// Asks for a type, then hands over the function that adds a data connector of that type.
+        /// </summary>
+        private void AddDataConnector(IConfigurableFeatureGroup group, Action<Func<bool>> callback, Action<IConfigurableFeatureGroup, Type> addConnector)
         {
             // The selection arrives through this delegate, and its object argument is ignored. A
             // null type makes the function add nothing and return false.
@@ -79,7 +112,7 @@
                 bool addedGateway = false;
                 if (t != null)
                 {
-                    group.AddGatewayDataPlug(t);
+                    addConnector(group, t);
                     addedGateway = true;
                 }
                 return addedGateway;
@@ -87,32 +120,6 @@
 
             // This call returns at once. The callback is reached only when the selector invokes
             // argumentsSelected.
-            m_typeSelector.SelectTypeAsync(argumentsSelected, null);
-        }
-
-        private void AddSignalSocket(IConfigurableFeatureGroup group, Action<Func<bool>> callback)
-        {
-            callback(() =>
-            {
-                group.AddGatewaySignalSocket();
-                return true;
-            });
-        }
-
-        private void AddDataSocket(IConfigurableFeatureGroup group, Action<Func<bool>> callback)
-        {
-            // Same flow as AddDataPlug, but it adds a data socket of the chosen type.
-            Action<Type, object> argumentsSelected = (t, o) => callback(() =>
-            {
-                bool addedGateway = false;
-                if (t != null)
-                {
-                    group.AddGatewayDataSocket(t);
-                    addedGateway = true;
-                }
-                return addedGateway;
-            });
-
             m_typeSelector.SelectTypeAsync(argumentsSelected, null);
         }
 
